Every optional value on SchedulingInfo and FileProperty has to be handled as two fields: the value and its Specified flag. Setting Status without StatusSpecified silently sends nothing. Reading Outcome from a response cannot tell "absent" from the enum's first member unless the flag is checked as well. Callers should be able to set and read these values as single nullable values, with the XML on the wire unchanged.

SchedulingInfo carries four optional value-type fields: RightNow, Type, Status and Outcome. Each has an [XmlIgnore] bool partner named XxxSpecified. FileProperty does the same with Size and SizeSpecified. XmlSerializer writes the element only when the flag is true, and it sets the flag when it reads the element. The fields and flags therefore always have to be handled together. The stub service already writes pairs of lines for this, such as info.Status = COMPLETE followed by info.StatusSpecified = true. A caller who forgets the second line gets a request with no Status element at all, and the compiler gives no warning. On the read side, Outcome by itself holds the zero member whenever the server omitted the element. Any check on it has to consult OutcomeSpecified first.

I want a nullable view over each pair. Getting it returns null when the flag is false, and otherwise returns the field. Setting it to a value stores the field and raises the flag. Setting it to null clears the flag and leaves the field as it is. Existing code keeps working because the fields and flags stay exactly as they are. The stubs and tests that assign Status, StatusSpecified or Destinations directly, or read Files[0].Size, behave the same. The one firm constraint is serialization. XmlSerializer picks up public read/write properties, so each accessor must carry [XmlIgnore]. Without it the serializer would start emitting new elements such as StatusValue. With it the wire format is untouched.

I considered turning the fields themselves into nullable properties. That would break the public field names other code uses, including the Size comparisons in the tests and the Specified assignments in the stub. It would also depend on how the serializer handles nullable value types, which I would rather not change for a server that expects the current shape. A separate, ignored accessor per pair is additive. I add it to SchedulingInfo's four pairs and to FileProperty.Size, which are the values callers set or inspect on schedule and file results. Limit.Value keeps its plain pair for now.

Some examples. Today, new SchedulingInfo { Status = ScheduleStatusEnum.COMPLETE } serializes with no Status element, because StatusSpecified is false. Assigning StatusValue = COMPLETE instead sets Status to COMPLETE and StatusSpecified to true, so the element is written. For a response whose SchedulingInfo has no Outcome element, Outcome reads as the enum's zero member and OutcomeSpecified is false. OutcomeValue returns null for that response. A FileProperty read with a Size of 3000 has SizeSpecified true, so SizeValue is 3000. Setting SizeValue = null afterwards leaves Size at 3000 but clears the flag, so a later write omits the element.

A test should round-trip a SchedulingInfo through XmlSerializer in both directions. Setting only the nullable accessors should produce the Status and Outcome elements. Setting them to null should omit those elements. No element named after an accessor should ever appear. Deserializing a document that lacks Outcome should give a null accessor.

@@ -65,6 +65,39 @@
         public bool OutcomeSpecified;
 
         /// <summary>
+        /// Nullable views over the value/Specified pairs above. Null means the element is absent;
+        /// setting a value also sets the flag, and setting null clears the flag only. They are
+        /// XmlIgnore'd, so the XML stays exactly as the fields and flags describe it.
+        /// </summary>
+        [XmlIgnore]
+        public bool? RightNowValue
+        {
+            get { return RightNowSpecified ? RightNow : (bool?)null; }
+            set { RightNowSpecified = value.HasValue; if (value.HasValue) RightNow = value.Value; }
+        }
+
+        [XmlIgnore]
+        public ScheduleTypeEnum? TypeValue
+        {
+            get { return TypeSpecified ? Type : (ScheduleTypeEnum?)null; }
+            set { TypeSpecified = value.HasValue; if (value.HasValue) Type = value.Value; }
+        }
+
+        [XmlIgnore]
+        public ScheduleStatusEnum? StatusValue
+        {
+            get { return StatusSpecified ? Status : (ScheduleStatusEnum?)null; }
+            set { StatusSpecified = value.HasValue; if (value.HasValue) Status = value.Value; }
+        }
+
+        [XmlIgnore]
+        public ScheduleOutcomeEnum? OutcomeValue
+        {
+            get { return OutcomeSpecified ? Outcome : (ScheduleOutcomeEnum?)null; }
+            set { OutcomeSpecified = value.HasValue; if (value.HasValue) Outcome = value.Value; }
+        }
+
+        /// <summary>
         /// Written inside a Destinations wrapper with one Destination child per item. IsNullable =
         /// false means null entries are left out instead of being written with xsi:nil.
         /// </summary>
@@ -97,6 +130,14 @@
 
         [XmlIgnore]
         public bool SizeSpecified;
+
+        /// <summary>Size as a nullable, kept in step with SizeSpecified; never serialized itself.</summary>
+        [XmlIgnore]
+        public long? SizeValue
+        {
+            get { return SizeSpecified ? Size : (long?)null; }
+            set { SizeSpecified = value.HasValue; if (value.HasValue) Size = value.Value; }
+        }
     }
 
     /// <summary>A limit ID and its value.</summary>
